Loading a mission save that says little or nothing about the camera ruins the player's view. The camera jumps to the world origin with angle zero and a field of view of zero, and it is switched to outdoor mode, although the save asked for none of this. The player should get back exactly the view the save describes. Any part it lacks should stay as the level set it up, including a position with a missing coordinate or a field of view too narrow to see anything. Complete saves must load as they do now.

The camera values in Load start out as ordinary-looking numbers: t_CameraPivotPos is Vector3.zero, t_CameraAngle and t_CamFOV are 0, and t_CamMode is an empty string. The tag cases overwrite them as the save is read. After the stream, the restore block passes all of them to the strategy camera without asking whether any tag was seen. A default and a saved value look the same by then, and that is the root of the problem.

The result is something the player sees directly. With no CameraFOW tag, fieldOfView is assigned 0, which is not a picture anyone can play with. With no position tags, the pivot goes to the world origin, which may be nowhere near the mission. With no CameraMode tag, the comparison with "INDOOR" fails and the else branch switches to OUTDOOR, even if the level opens indoors. None of these is a choice the save made.

Take a save with no camera tags at all. Under the present lines the camera gets pivot (0, 0, 0), angle 0, field of view 0 and OUTDOOR. Under the new lines none of the four setters is called, so the camera keeps the view it had when the restore block is reached, which is probably the one the level set up.

A second case is a save with CameraPosX 12.5, CameraPosZ -4, CameraFOW 45 and CameraMode INDOOR, but no CameraPosY and no CameraAngle. Today the pivot lands at (12.5, 0, -4) with angle 0, so the height is invented. With the new lines the pivot and the angle are left alone, the field of view becomes 45 and the mode becomes INDOOR.

The fix needs a way to say "not in the save". I considered sentinel numbers like the -1 used for the turn, but they do not work for coordinates or angles: -1 is a perfectly good X position, and 0 is a perfectly good angle. Nullable floats express absence without taking any value away. A saved pivot of exactly (0, 0, 0) therefore still moves the camera there.

I could declare six nullable locals and wrap the restore block in conditions. Load already carries a long run of locals, though, and these six only mean something together: three of them make one position, and all of them describe one view. A small private nested class, CSavedCameraView, keeps the values beside the rules for using them. Load then fills its fields in the existing tag cases and makes one call at the end. The cases stay where they are, so the tag names and the parsing are unchanged, and a non-numeric value still throws from float.Parse as it does now.

The position needs its own rule, because an incomplete triple is different from a missing one. Filling the gap with the camera's current coordinate is tempting, but it would mix a saved point with a scene point and could put the pivot somewhere that neither of them describes. It would also need a way to read the current pivot, and the lines I am working in only use a setter for it. Requiring all three coordinates is simpler and easier to predict.

Angle, field of view and mode are independent of the position, so each is applied on its own. A save that knows only the angle still turns the camera. I see no reason to make the view all or nothing, since that would throw away information the save really holds.

The field of view needs one more check beyond presence. If a mission was loaded with the 0 default and then saved again, the new file probably carries that useless value in its CameraFOW tag, and a presence check alone would restore it faithfully. I therefore treat anything under one degree as not saved. The comparison is written as "at least the minimum", so a NaN also fails it. I set no upper limit, because nothing in these lines suggests large values are a problem.

For the mode I keep the present reading of text that is there: "INDOOR" means indoor, and any other text means outdoor. Only a missing tag behaves differently, because it no longer forces OUTDOOR. Tightening the accepted mode names would be a separate decision, and it could change what existing saves do.

The order of the setters stays the same: position, angle, field of view, then mode. Switching the mode may well touch other camera settings, and I have not checked whether it does, so I do not want to disturb that sequence. For a complete save with a normal field of view, the calls and their arguments are the same as before.

The rotation quaternion is a neighbouring oddity. t_CameraPivotRot is gathered from its own tags, but the restore block turns the camera by t_CameraAngle and never uses the quaternion. I could derive a fallback angle from it when CameraAngle is missing, but I would be guessing how the two relate. I leave it as it is, and a missing angle simply means the camera is not turned. The summary at the top of the file does need a small correction, since the camera is now applied only as far as the save describes it.

Nothing changes for callers in the way they call. Level initialisation passes a save name to Load, and the existing save tests call it with no argument; both keep compiling because the signature is untouched. What they can notice is only the camera after loading a save with missing camera parts or a field of view below one degree.

Tests should pin down both sides. A complete save should produce its exact pivot, angle, field of view and mode, including one whose pivot is the origin and whose angle is 0. A save without camera tags should leave a deliberately unusual starting view untouched. A save missing only CameraPosY should keep the starting pivot while still taking the saved field of view, and saved fields of view of 0 and 1 should sit on opposite sides of the limit. An unknown mode text should still give outdoor, so that the difference between unknown and missing stays intentional.

@@ -5,8 +5,9 @@
  * Character, TriggerZone, KillTrigger, Objective or MortarExplosion, or of a vision entry, pushes
  * the gathered values into the matching game system and often clears some of them for the next
  * group. After the stream ends, global values such as the active character, the turn and the
- * camera are applied and a static done flag is raised. Two lighter readers of the same file return
- * only the campaign and level indices or the generated mission type.
+ * camera are applied, the camera only as far as the save describes it, and a static done flag is
+ * raised. Two lighter readers of the same file return only the campaign and level indices or the
+ * generated mission type.
  */
 using UnityEngine;
 using System.Xml;
@@ -30,6 +31,84 @@
 		s_LoadingIsDone = false;
 	}
 
+	/// <summary>
+	/// The camera part of one save. Each value stays null until its tag is read, so Apply can tell
+	/// a saved zero from a tag that the save does not have.
+	/// </summary>
+	private class CSavedCameraView
+	{
+		/// <summary>
+		/// Smallest saved field of view, in degrees, that is still restored. Anything below it
+		/// would leave the player without a usable picture.
+		/// </summary>
+		private const float c_MinFieldOfView = 1f;
+
+		public float? m_PosX = null;
+		public float? m_PosY = null;
+		public float? m_PosZ = null;
+
+		public float? m_Angle = null;
+
+		public float? m_FieldOfView = null;
+
+		public string m_Mode = null;
+
+		/// <summary>
+		/// Gives the strategy camera the saved view. Parts that the save does not describe are
+		/// not touched, so the camera keeps its present setting for them.
+		/// </summary>
+		public void Apply()
+		{
+			ApplyPosition();
+			ApplyAngle();
+			ApplyFieldOfView();
+			ApplyMode();
+		}
+
+		private void ApplyPosition()
+		{
+			// A position with a missing coordinate would put the pivot at a point that was never
+			// saved, so all three are needed.
+			if(m_PosX.HasValue && m_PosY.HasValue && m_PosZ.HasValue)
+			{
+				Vector3 t_PivotPos = new Vector3(m_PosX.Value, m_PosY.Value, m_PosZ.Value);
+				CCameraManager.GetStrategyCamera().SetPivotPositionDirectly(t_PivotPos);
+			}
+		}
+
+		private void ApplyAngle()
+		{
+			if(m_Angle.HasValue)
+			{
+				CCameraManager.GetStrategyCamera().SetPivotRotationDirectly(m_Angle.Value);
+			}
+		}
+
+		private void ApplyFieldOfView()
+		{
+			if(m_FieldOfView.HasValue && m_FieldOfView.Value >= c_MinFieldOfView)
+			{
+				CCameraManager.GetStrategyCamera().GetCameraComponent().fieldOfView = m_FieldOfView.Value;
+			}
+		}
+
+		private void ApplyMode()
+		{
+			// no mode in the save, the camera stays in the mode it has
+			if(m_Mode == null)
+			{
+				return;
+			}
+
+			// Any saved text other than INDOOR means outdoor.
+			if(m_Mode == "INDOOR")
+				CCameraManager.GetStrategyCamera().SwitchCameraMode(ECameraStrategyMode.INDOOR);
+
+			else
+				CCameraManager.GetStrategyCamera().SwitchCameraMode(ECameraStrategyMode.OUTDOOR);
+		}
+	}
+
 	//-------------------------------------------------
 	static public void Load(string specialName = "")
 	{
@@ -81,15 +160,11 @@
 		// unchanged after the loop.
 		int t_CurrTurn = -1;
 		
-		Vector3 t_CameraPivotPos = Vector3.zero;
+		// Filled from the camera tags and applied after the loop. Parts without a tag are not
+		// applied at all.
+		CSavedCameraView t_CameraView = new CSavedCameraView();
 		
 		Quaternion t_CameraPivotRot = Quaternion.identity;
-		
-		float t_CameraAngle = 0;
-
-		float t_CamFOV = 0;
-		
-		string t_CamMode = string.Empty;
 		
 		// char data
 		string t_CharWeapon = string.Empty;
@@ -266,15 +341,15 @@
 							break;
 	
 						case "CameraPosX":
-							t_CameraPivotPos.x = float.Parse(l_XmlReader.Value);
+							t_CameraView.m_PosX = float.Parse(l_XmlReader.Value);
 							break;
 	
 						case "CameraPosY":
-							t_CameraPivotPos.y = float.Parse(l_XmlReader.Value);
+							t_CameraView.m_PosY = float.Parse(l_XmlReader.Value);
 							break;
 
 						case "CameraPosZ":
-							t_CameraPivotPos.z = float.Parse(l_XmlReader.Value);
+							t_CameraView.m_PosZ = float.Parse(l_XmlReader.Value);
 							break;
 
 						case "CharTurnsBeforeDeath":
@@ -282,7 +357,7 @@
 							break;
 
 						case "CameraAngle":
-							t_CameraAngle = float.Parse(l_XmlReader.Value);
+							t_CameraView.m_Angle = float.Parse(l_XmlReader.Value);
 							break;
 	
 						case "CameraRotX":
@@ -302,11 +377,11 @@
 							break;
 	
 						case "CameraFOW":
-							t_CamFOV = float.Parse(l_XmlReader.Value);
+							t_CameraView.m_FieldOfView = float.Parse(l_XmlReader.Value);
 							break;
 	
 						case "CameraMode":
-							t_CamMode = l_XmlReader.Value;
+							t_CameraView.m_Mode = l_XmlReader.Value;
 							break;
 
 						//CHARACTER
@@ -928,21 +1003,8 @@
 		// ! Set current turn
 		CTurnManager.SetCurrentTurn(t_CurrTurn);
 
-		// ! Set camera position
-		CCameraManager.GetStrategyCamera().SetPivotPositionDirectly(t_CameraPivotPos);
-
-		// ! set angle
-		CCameraManager.GetStrategyCamera().SetPivotRotationDirectly(t_CameraAngle);
-
-		// ! set fow
-		CCameraManager.GetStrategyCamera().GetCameraComponent().fieldOfView = t_CamFOV;
-		
-		// ! Set camera mode
-		if(t_CamMode == "INDOOR")
-			CCameraManager.GetStrategyCamera().SwitchCameraMode(ECameraStrategyMode.INDOOR);
-			
-		else
-			CCameraManager.GetStrategyCamera().SwitchCameraMode(ECameraStrategyMode.OUTDOOR);
+		// ! Set camera position, angle, fow and mode, each only if the save has it
+		t_CameraView.Apply();
 		
 		// ! Check char HUD state
 		CCharFloatName.RefreshLabels();
